When the game crashes, the launcher can tell from the newest run log, but the bug report doesn't point at the crash. Whoever reads the zip has to open the full run logs and search for the failure by hand. When the newest log ends in one of the game's crash markers, the report should carry a short, separate excerpt: the lines leading up to the last marker, a few lines after it, and which log and time it came from. Reports made without a crash should look exactly as they do today.

Today `Make` copies the three newest `run_*.txt` files whole, adds `last_run.txt`, trims `rpcn.log` to its last 200 lines, and writes a redacted settings copy and a versions summary. `LastCrash` separately picks the newest of the run logs and `last_run.txt`, reads at most the last 256 KiB with ReadWrite sharing, and looks for "*** host exception" or "dispatch: no recompiled function". The launcher therefore already knows when a crash happened, but `Make` does not use that knowledge. A report made right after a crash looks the same as any other, and the reader has to find the marker in a log that may be large.

What I want is one extra text entry in the zip, written only when the newest log's tail contains a marker. It should hold a header naming the log and its write time, then a window of lines around the last marker. Using the last marker rather than the first matters because a long session could log a host exception, keep running, and then die later. The final one is the crash the user is reporting.

The lookup of "newest log plus its tail" should not be duplicated in two places. I'll lift it into a private helper that returns the `FileInfo` and the tail string, or null when no log exists. The marker strings go into a static array beside `Secret`. `LastCrash` then becomes a small wrapper: call the helper, return null if there is nothing, and check the markers with `Any`. It keeps its outer try/catch, so its contract stays the same. It returns null on any failure and `(log.Name, log.LastWriteTime)` on a hit, and the test that expects `run_2.txt` still holds.

I considered making `LastCrash` return the tail as well and having `Make` call it. That would change a public tuple that `PlayPage` and the tests deconstruct by name, so a private helper is cleaner. I also considered scanning the whole log instead of the last 256 KiB. `LastCrash` deliberately bounds its read, and a crash is at the end of the log by nature, so the same bound is right for the excerpt.

In `Make` the excerpt sits right after the run logs and `last_run.txt`, and it has its own try/catch in the same spirit as the settings block. A log the game still holds oddly, or any other read failure, must not cost the user the whole report. The tail is split on '\n' and each excerpt line has its trailing '\r' trimmed, because the logs are probably CRLF. I find the last matching index with `Array.FindLastIndex` and take from `max(0, hit - 40)` up to but not including `min(length, hit + 21)`, which gives 40 lines before the marker, the marker itself and 20 after. The first element of the tail may be a partial line when the seek lands mid-line. That only matters if the marker is within 40 lines of the cut, and then a half line in the excerpt is harmless.

Two examples. Say the newest log is `run_5.txt` with 100 lines and the host exception on index 70. Today the zip holds the run logs, `last_run.txt` and the rest, with no hint of the crash. With the change, it also holds `crash_excerpt.txt`: a header line "run_5.txt, written 2024-…" with the file's write time, a blank line, then indices 30 through 90, which is 61 lines. Now say the marker is on index 10 of a 15-element tail. Then `from` is 0 and `to` is 15, so the whole tail goes in. With no marker, `hit` is -1, nothing is added, and the zip's entries are exactly what they are now.

The header comment at the top of the file describes what the zip contains and says `LastCrash` works separately. Both statements become stale, so the comment needs to mention the optional excerpt and the shared lookup. No callers change. `MakeAndShow` keeps its parameterless signature, which matters because the advanced settings page passes it as a method group.

For tests, one case should write a newest run log containing a host exception and assert that `crash_excerpt.txt` exists in the zip and contains the marker line. A second case should cover a log without a marker and assert that the entry is absent. It is also worth placing a marker early and a second one later, and checking that the excerpt centres on the later one. The existing `LastCrash` assertion should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Builds a diagnostic zip in the logs folder from the three newest run logs, last_run.txt, the
  * tail of rpcn.log, the PC settings file, a redacted copy of the launcher settings and a generated
  * versions summary. MakeAndShow wraps Make, opening Explorer on the result and turning any
- * exception into a message box. LastCrash separately checks the tail of the newest log for the
- * game's crash markers. Redact walks the parsed settings JSON and overwrites the values stored
- * under secret keys.
+ * exception into a message box. LastCrash checks the tail of the newest log for the game's crash
+ * markers; when Make finds one there too, it adds a crash excerpt of the lines around the last
+ * marker. Redact walks the parsed settings JSON and overwrites the values stored under secret keys.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,6 +48,27 @@
             Add(f.FullName);
         Add(Path.Combine(Paths.LogsDir, "last_run.txt"));
 
+        // When the newest log ends in a crash, the lines around the last marker get their own entry
+        // so the cause can be read without opening the full run log.
+        try
+        {
+            var found = NewestLogTail();
+            if (found != null)
+            {
+                var (log, tail) = found.Value;
+                string[] lines = tail.Split('\n');
+                int hit = Array.FindLastIndex(lines, l => CrashMarkers.Any(m => l.Contains(m)));
+                if (hit >= 0)
+                {
+                    int from = Math.Max(0, hit - 40), to = Math.Min(lines.Length, hit + 21);
+                    AddText("crash_excerpt.txt",
+                        $"{log.Name}, written {log.LastWriteTime:yyyy-MM-dd HH:mm}\n\n" +
+                        string.Join('\n', lines[from..to].Select(l => l.TrimEnd('\r'))));
+                }
+            }
+        }
+        catch { /* an unreadable log is not worth failing the report for */ }
+
         var rpcn = Path.Combine(Paths.LogsDir, "rpcn.log");
         // Only the last 200 lines are copied, rejoined with '\n'.
         if (File.Exists(rpcn))
@@ -81,17 +102,11 @@
     {
         try
         {
-            var log = new DirectoryInfo(Paths.LogsDir).GetFiles("run_*.txt").Concat(new DirectoryInfo(Paths.LogsDir).GetFiles("last_run.txt"))
-                      .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-            if (log == null)
+            var found = NewestLogTail();
+            if (found == null)
                 return null;
-            // ReadWrite sharing lets this open a log the game may still be writing.
-            using var fs = new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // Reads at most the last 256 KiB; a shorter file is read from offset 0.
-            fs.Seek(Math.Max(0, fs.Length - 256 * 1024), SeekOrigin.Begin);
-            string tail = new StreamReader(fs).ReadToEnd();
-            return tail.Contains("*** host exception") || tail.Contains("dispatch: no recompiled function")
-                ? (log.Name, log.LastWriteTime) : null;
+            var (log, tail) = found.Value;
+            return CrashMarkers.Any(m => tail.Contains(m)) ? (log.Name, log.LastWriteTime) : null;
         }
         catch { return null; }
     }
@@ -111,6 +126,22 @@
         }
     }
 
+    static readonly string[] CrashMarkers = { "*** host exception", "dispatch: no recompiled function" };
+
+    /// <summary>The newest run (or last_run) log with at most its last 256 KiB, or null if there is none.</summary>
+    static (FileInfo Log, string Tail)? NewestLogTail()
+    {
+        var log = new DirectoryInfo(Paths.LogsDir).GetFiles("run_*.txt").Concat(new DirectoryInfo(Paths.LogsDir).GetFiles("last_run.txt"))
+                  .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+        if (log == null)
+            return null;
+        // ReadWrite sharing lets this open a log the game may still be writing.
+        using var fs = new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // Reads at most the last 256 KiB; a shorter file is read from offset 0.
+        fs.Seek(Math.Max(0, fs.Length - 256 * 1024), SeekOrigin.Begin);
+        return (log, new StreamReader(fs).ReadToEnd());
+    }
+
     static readonly string[] Secret = { "RpcnPasswordProtected", "RpcnToken", "TokenProtected" };
 
     static void Redact(JsonNode n)
